The menu tests check that the sounds, music and colour change options can be switched off, and that the off state survives a restart. Nothing checks the way back. Switching sounds back on, the saved music flag after music returns, and colour change being turned on again are all untested. Nothing shows that an option turned back on is also saved as on. A bug that left an option stuck off, in memory or on disk, would pass every test. The suite should cover the full round trip for each option, both within a session and across restarts.

Today the options test clicks sounds and asserts that SHARED.SOUNDS_ON is false. It turns music off and back on, but for the second click it only checks that the last printed line is "play music1". It turns colour change off and checks that LIGHT.color holds across six seconds. The persistence test turns sounds and music off, closes options, starts again and checks the off values and the "[sounds: off]" and "[music: off]" labels. Apart from that printed line, every check points in the off direction. The only on-state flag and label assertions are for defaults: COLOR_CHANGE true after a restart, and "[colour change: on]".

That gap matters because a toggle is often written as two branches or as a flag plus a side effect. The side effect can run while the flag stays stale, or the other way round. The second music click is a good example. The printed line proves the music restarted, but it does not prove that SHARED.MUSIC_ON became true again. A later save would then store the wrong value.

I want to sharpen the existing test and add one new test, rather than rewrite the off-direction checks, which stay exactly as they are.

First, in OptionsTogglesChangeTheGameAtOnce, I click sounds a second time and assert SOUNDS_ON is true. Then I click it once more so it is off again before Host.printed.Clear(). This ordering matters. The music check that follows asserts that the only line starting with "p" is "pause music1". With sounds on, a button click might well print a sound line, so sounds has to be off again before that window opens.

Second, after the music is switched back on, I assert that SHARED.MUSIC_ON is true next to the existing "play music1" check.

Third, for colour change I assert SHARED.COLOR_CHANGE is false right after the first click and its six-second settle. The existing hold check stays. Then I click colour change again, wait six seconds, and assert that COLOR_CHANGE is true and that LIGHT.color no longer equals the held colour. The boot test already shows the colour moving within three seconds, so six is a comfortable margin.

Fourth, a new test covers persistence in the on direction. It has three starts that share one folder, the same way ClosedOptionsComeBackOnTheNextStart relies on. In the first session, sounds, music and colour change are all flipped off and options are closed, which saves them. In the second session I assert COLOR_CHANGE is false, so colour change really was saved off. Without that, the final true check would only be testing the default. I then flip all three back on and close options. After the third start, all three flags must be true, the last line ending in "music1" must be "play music1", and the options screen must show "[sounds: on]", "[music: on]" and "[colour change: on]".

Take the music line in that final session as an example. Host.printed holds "play music1" from the first boot, then "pause music1" from the first-session click, then whatever the second boot prints with music off. After that comes "play music1" from the second-session click, and finally the third boot's line. Under working code the last music1 line is "play music1". If the saved flag stayed off, the third boot would most likely print "pause music1", and Last(l => l.EndsWith("music1")) would expose it. That mirrors the check in the existing persistence test.

Within a session, the colour check works like this. Under the present lines, the test ends once the colour has held across one six-second wait. Under the new lines it continues: one more click and another six seconds must move LIGHT.color away from the held value, and COLOR_CHANGE must read true. No production code changes, no helper is added, and the commands used are only ones the file already drives: "click options", "click sounds", "click music", "click colour change", "click options close" and "wait N".

@@ -31,6 +31,11 @@
 		Start();
 		Do("click options", "click sounds");
 		Assert.False(SHARED.SOUNDS_ON);
+		// A second click turns sounds back on; a third leaves them off for the music checks below.
+		Do("click sounds");
+		Assert.True(SHARED.SOUNDS_ON);
+		Do("click sounds");
+		Assert.False(SHARED.SOUNDS_ON);
 
 		Host.printed.Clear();
 		Do("click music");
@@ -39,13 +44,20 @@
 		Assert.Equal(new[] { "pause music1" }, Host.printed.Where(l => l.StartsWith("p")));
 		Do("click music");
 		Assert.Equal("play music1", Host.printed.Last());
+		Assert.True(SHARED.MUSIC_ON);
 
 		// Colour change is on by default, so this click turns it off. The first wait lets the
 		// colour settle, and it then holds across the next six seconds.
 		Do("click colour change", "wait 6");
+		Assert.False(SHARED.COLOR_CHANGE);
 		var colour = CORE.MENUCOLORCHANGER.LIGHT.color;
 		Do("wait 6");
 		Assert.Equal(colour, CORE.MENUCOLORCHANGER.LIGHT.color);
+
+		// Turning it back on sets the colours moving again.
+		Do("click colour change", "wait 6");
+		Assert.True(SHARED.COLOR_CHANGE);
+		Assert.NotEqual(colour, CORE.MENUCOLORCHANGER.LIGHT.color);
 	}
 
 	[Fact]
@@ -63,6 +75,27 @@
 		Do("click options");
 		Assert.Contains("[sounds: off]", Screen);
 		Assert.Contains("[music: off]", Screen);
+		Assert.Contains("[colour change: on]", Screen);
+	}
+
+	[Fact]
+	public void OptionsTurnedBackOnComeBackOnTheNextStart()
+	{
+		Start();
+		// Save everything off, then turn it all back on and save again. Each Start uses the same folder.
+		Do("click options", "click sounds", "click music", "click colour change", "click options close");
+		Start();
+		Assert.False(SHARED.COLOR_CHANGE);
+		Do("click options", "click sounds", "click music", "click colour change", "click options close");
+		Start();
+
+		Assert.True(SHARED.SOUNDS_ON);
+		Assert.True(SHARED.MUSIC_ON);
+		Assert.True(SHARED.COLOR_CHANGE);
+		Assert.Equal("play music1", Host.printed.Last(l => l.EndsWith("music1")));
+		Do("click options");
+		Assert.Contains("[sounds: on]", Screen);
+		Assert.Contains("[music: on]", Screen);
 		Assert.Contains("[colour change: on]", Screen);
 	}
 
